The settings file tests feed the agent only one spelling of a .NET solution path: relative, with a leading "./", one folder down. Project files may just as well leave out the "./" or keep the solution at the scan target's root. Cover those spellings too, for both a missing and a present solution, and make sure a same-named solution in another folder is not accepted.

The settings text in this class is a single constant, and its WindowsDotNetSettings entry holds "./src/Shop.sln". The test of the .NET paths deserializes that constant as it stands and maps it to ScanSettings, so what starts from a settings file is always this one relative spelling. Someone writing such a file by hand could equally put "src/Shop.sln", or plain "Shop.sln" for a solution at the top of the scanned folder. If the handling of relative paths came to depend on the leading "./" or on there being a subfolder, nothing that starts from this text would show it.

I want the other spellings to go through the same route as the existing one: JSON text, AiprojSettingsFile, mapper, validator. Setting DotNetSettings.SolutionFile on an already mapped object would be shorter, but it would bypass the deserialization and mapping, where a path could also be altered. So I derive the text from the constant by replacing its solution path, which occurs there once, and map the result. A second full JSON constant per spelling would only repeat the project name, languages and modules, which have no bearing on this question.

A theory suits this better than a longer fact, because each spelling then fails under its own name. Each row pairs the path as written with the place where the solution is expected. For "Shop.sln" the present tests give no answer, since that text never reaches the mapper; with the new rows the expected message is "Solution file not exists: Shop.sln", and "./Shop.sln" must give the same text. For "src/Shop.sln" the message must end in src/Shop.sln on Linux and src\Shop.sln on Windows, so the expected value is built with Path.Combine from the segments instead of being hard-coded with one separator.

Before the first check, the target already contains an empty src folder and another folder holding its own Shop.sln. That makes the refusal more telling: neither the existence of the right folder nor a file of the right name elsewhere may satisfy the validator. Once the solution is written at the expected place, the same settings must pass without an exception. I keep "./src/Shop.sln" among the rows because the check against a same-named file is worth having for that spelling as well.

The existing tests keep all their assertions, and the constant stays as it is, so nothing already pinned is loosened. Each row works in its own temporary directory and removes it in a finally block, so a failing row leaves nothing behind for the next. The validator probably normalizes all four spellings alike, in which case this only fixes current behaviour in place; that still has to be confirmed by running the rows on both platforms, the separator in the message being the likeliest point of difference.

@@ -33,6 +33,13 @@
         }
         """;
 
+    /// <summary>
+    /// Maps the same file with its solution path spelled as given.
+    /// </summary>
+    private static ScanSettings MapWithSolutionFile(string solutionFile) =>
+        AiprojSettingsFileMapper.Create().Map<ScanSettings>(
+            JsonConvert.DeserializeObject<AiprojSettingsFile>(File.Replace("./src/Shop.sln", solutionFile)));
+
     [Fact]
     public void ConverterComposerPassesTheCurrentFormatAndRefusesTheRest()
     {
@@ -44,6 +51,35 @@
         // Renaming the ProjectName key is enough for the text to be refused.
         var error = Assert.Throws<InvalidSettingsException>(() => composer.ConvertToAiproj(File.Replace("\"ProjectName\"", "\"Name\"")));
         Assert.Equal("Invalid project settings", error.Message);
+    }
+
+    [Theory]
+    [InlineData("./src/Shop.sln", "src/Shop.sln")]
+    [InlineData("src/Shop.sln", "src/Shop.sln")]
+    [InlineData("./Shop.sln", "Shop.sln")]
+    [InlineData("Shop.sln", "Shop.sln")]
+    public void RelativeSolutionPathIsResolvedHoweverItIsSpelled(string solutionFile, string location)
+    {
+        var scanSettings = MapWithSolutionFile(solutionFile);
+        var expected = Path.Combine(location.Split('/'));
+
+        var target = Directory.CreateTempSubdirectory("target").FullName;
+        try
+        {
+            // Neither an empty folder nor a solution of the same name elsewhere is enough.
+            Directory.CreateDirectory(Path.Combine(target, "src"));
+            Directory.CreateDirectory(Path.Combine(target, "other"));
+            System.IO.File.WriteAllText(Path.Combine(target, "other", "Shop.sln"), "");
+            var error = Assert.Throws<InvalidSettingsException>(() => ProjectSettingsValidator.ValidateDependentSettingsForScanTarget(scanSettings, target.AsPath()));
+            Assert.Equal($"Solution file not exists: {expected}", error.Message);
+
+            System.IO.File.WriteAllText(Path.Combine(target, expected), "");
+            ProjectSettingsValidator.ValidateDependentSettingsForScanTarget(scanSettings, target.AsPath());
+        }
+        finally
+        {
+            Directory.Delete(target, true);
+        }
     }
 
     [Fact]
